Two players can stand on the same map cell, but the cell remembers only one. The second arrival overwrites the first, and when either leaves, the cell reports itself empty although somebody is still there. Stay events then stop, and ghosts may spawn on an occupied cell. A cell should keep track of everybody on it: a departure affects only the player who leaves, the reported occupier becomes the latest living arrival still present, and stay events reach every living player there. Other components should be able to read who is present. Cells with one player must behave as today.

The cell keeps its player in a single integer, m_PlayerOccupier, where -1 means nobody. Enter assigns the new identity over whatever is there, and Leave assigns -1 regardless of the identity passed in; the comment in Leave says so outright. That is sound only if no two players ever share a cell, and nothing in Enter enforces that. It refuses a dead player outside loading, but it does not look at whether somebody else already occupies the cell.

A concrete sequence shows the damage. Player 0 enters, then player 1 enters, then player 0 walks off. Today PlayerOccupier goes from -1 to 0, then to 1, then to -1, and the last step raises OnPlayerOccupierChanged with (1, -1) although player 1 has not moved. With the new behaviour the third step takes only player 0 off, PlayerOccupier stays 1, and the setter raises nothing because the value does not change.

The opposite order matters as well. If player 1 is the one who leaves, today's result is again -1 and player 0 is forgotten. I want the cell to fall back to player 0 and to raise the change event with (1, 0). That is a pair subscribers have probably not met on a departure before, since Leave has only ever moved the value to -1, but it is an honest description of what happened and it fits the (previous, new) shape of the setter.

There is a second path to the same fault that needs no real sharing. A dead player who calls Enter outside loading gets the pre-enter event and is then turned away before the occupier is assigned. If that player's controller later calls Leave on the same cell, the present code still writes -1 and wipes out whoever is standing there. With player 2 on the cell and a refused player 3 leaving, the value must remain 2.

The consequences reach gameplay. GhostMode treats a cell as a spawn candidate only when PlayerOccupier is -1, so a wrongly cleared cell can receive a ghost on top of a living player. In _Update the stay event is guarded by PlayerOccupier being at least 0, so the remaining player also stops getting it, and GridEffectHolder subscribes to exactly that event. Even before anyone leaves, only the later of two players receives it.

The smallest remedy is to have Leave clear the value only when the identity matches the occupier. That fixes the case where player 0 leaves under player 1, and it fixes the refused dead player. It does not help when player 1 leaves first, because by then player 0 has already been overwritten and there is nothing to fall back to. Refusing entry to an occupied cell is the other option, but that changes the movement rules and would leave a player's controller and the cell disagreeing about where the player is.

So I keep a list of identities in arrival order and let PlayerOccupier name the latest one. The property keeps its name, type, private setter and change event, so code that compares it with -1 or subscribes to the event still compiles and, for a cell with one player, sees the same values. I also expose the list as a read-only view, plus a simple question about whether a given identity is present, because a component handling a shared cell has no other way to find out.

Entering removes the identity before appending it. If the same player enters twice without leaving, a plain append would record them twice and a single Leave would leave a phantom behind. Removing first keeps each identity unique and makes the latest entry count, which matches today's outcome where the occupier becomes whoever entered last.

Dead players need some care. If a player dies on a cell and no Leave follows, the present code hides the leftover as soon as somebody else enters and leaves. A naive list would bring the dead player back as occupier at that moment, which would be a regression. When looking for the latest occupant after a departure I therefore drop dead players from the end of the list until a living one or nothing remains. The check is the one Enter already uses, including the tolerance for a missing MapManager, so I put it in one helper that both call.

The stay events follow a similar rule. The current occupier keeps receiving the event without any life check, because that is what happens now and a lone player on a cell must not notice a difference. Players who arrived earlier and are still on the cell receive it too, provided they are alive. With players 0 and 1 both alive, one _Update raises OnPlayerStay once today, for 1; afterwards it raises it for 0 and then for 1, still between OnUpdate and OnPostUpdate.

A stay handler may well move a player, and that can call Leave or Enter on this same cell while the loop runs. Walking the live list would then throw an InvalidOperationException. I copy the identities into a reusable buffer first and skip anybody who has left by the time their turn comes. A player who enters during the loop waits for the next update, as happens now. Reusing the buffer avoids allocating a new list for every occupied cell on every update.

Init also writes the occupier, so it has to reset the list along with it; otherwise a cell initialised a second time would carry old players into its new state. It clears the list and records the given identity only when it is at least 0. MapManager passes -1, so a fresh cell begins with an empty list and, since the value already is -1, raises no change event. The write stays after the owner and before the parameters, so the order of events holds.

Two things still have to be checked outside the cell. TutorialManager hooks its labels to the occupier change, so its handler should cope with the fallback pair (1, 0); it probably only cares about the new identity, but that is an inference. The life check also runs on departures now, so MapManager.GetPlayer should still answer for somebody who has dropped out of the match while recorded on a cell.

Tests should pin the sequences above: 0 and 1 enter and 0 leaves, giving 1 with no change event; 0 and 1 enter and 1 leaves, giving 0 with the pair (1, 0); and a Leave from somebody never recorded, which must not disturb a living occupant. Further cases worth having are one stay event per player per update, a handler that calls Leave during the stay phase, a repeated Enter followed by one Leave ending at -1, and the plain single-player round trip, whose events should be the same as before.

@@ -3,8 +3,9 @@
  * enterable and ownable flags, group and trigger id. It raises events that attached components
  * subscribe to. Every event starts with an empty handler, so raising one needs no null check.
  * Owner, player occupier and the two flags raise their change events only when the value actually
- * changes. _Update fires pre-update, update, a stay event for any occupant, then post-update,
- * while _EndGameUpdate and Terminate cover the end of the game.
+ * changes. Several players may stand on the cell at once; PlayerOccupier names the latest arrival.
+ * _Update fires pre-update, update, a stay event for that player and for every other living player
+ * on the cell, then post-update, while _EndGameUpdate and Terminate cover the end of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,25 @@
         }
     }
 
+    // Every player standing on the grid, in order of arrival, each at most once. PlayerOccupier
+    // follows the end of this list, so the two must always be changed together.
+    private readonly List<int> m_PlayerOccupants = new List<int>();
+
+    // Copy walked while raising stay events, so that handlers may move players meanwhile.
+    private readonly List<int> m_StayBuffer = new List<int>();
+
+    /// <summary>
+    /// All players on the grid, earliest arrival first; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<int> PlayerOccupants
+    {
+        get => m_PlayerOccupants;
+    }
+
     private int m_PlayerOccupier = -1;
+    /// <summary>
+    /// The latest arrival among the players on the grid, or -1 when there is none.
+    /// </summary>
     public int PlayerOccupier
     {
         get
@@ -199,6 +218,10 @@
         // They fire only when the passed values differ from the current ones, so a new grid given
         // -1 raises nothing.
         Owner = owner;
+        // Players recorded before the initialisation are forgotten.
+        m_PlayerOccupants.Clear();
+        if (occupier >= 0)
+            m_PlayerOccupants.Add(occupier);
         PlayerOccupier = occupier;
 
         SetUpParameters(parameters);
@@ -224,12 +247,9 @@
     {
         OnPreUpdate(timeStep);
         OnUpdate(timeStep);
-        // The stay event fires once per update while a player occupies the grid, between the
-        // update and post-update phases.
-        if(PlayerOccupier >= 0)
-        {
-            Stay(PlayerOccupier);
-        }
+        // The stay event fires once per update for each player on the grid, between the update and
+        // post-update phases.
+        StayAll();
         OnPostUpdate(timeStep);
     }
 
@@ -244,9 +264,12 @@
         OnPrePlayerEnter(identity);
         // A dead player is refused, skipping the occupier change and the enter events, unless the
         // grid is being loaded or no MapManager exists.
-        if (!isLoading && MapManager.Instance != null && MapManager.GetPlayer(identity).IsDead())
+        if (!isLoading && IsPlayerDead(identity))
             return;
 
+        // Removed first, so a player who enters twice is recorded once, as the latest arrival.
+        m_PlayerOccupants.Remove(identity);
+        m_PlayerOccupants.Add(identity);
         PlayerOccupier = identity;
         OnPlayerEnter(identity);
         OnPostPlayerEnter(identity);
@@ -260,10 +283,56 @@
     public void Leave(int identity)
     {
         OnPrePlayerLeave(identity);
-        // Clears the occupier whatever identity is passed in.
-        PlayerOccupier = -1;
+        // Only the given player is taken off; anyone else on the grid stays recorded.
+        m_PlayerOccupants.Remove(identity);
+        PlayerOccupier = ResolveLatestOccupant();
         OnPlayerLeave(identity);
         OnPostPlayerLeave(identity);
+    }
+
+    public bool IsOccupiedBy(int identity)
+    {
+        return m_PlayerOccupants.Contains(identity);
+    }
+
+    private void StayAll()
+    {
+        if (m_PlayerOccupants.Count == 0)
+            return;
+
+        m_StayBuffer.Clear();
+        m_StayBuffer.AddRange(m_PlayerOccupants);
+        foreach (int identity in m_StayBuffer)
+        {
+            // An earlier handler may have moved this player away.
+            if (!IsOccupiedBy(identity))
+                continue;
+            // The current occupier always gets the event, the others only while they are alive.
+            if (identity != PlayerOccupier && IsPlayerDead(identity))
+                continue;
+            Stay(identity);
+        }
+    }
+
+    // Returns the latest living arrival, or -1. Dead players found after it are dropped, so one who
+    // died here without leaving does not become the occupier again.
+    private int ResolveLatestOccupant()
+    {
+        while (m_PlayerOccupants.Count > 0)
+        {
+            int last = m_PlayerOccupants.Count - 1;
+            int identity = m_PlayerOccupants[last];
+            if (!IsPlayerDead(identity))
+                return identity;
+            m_PlayerOccupants.RemoveAt(last);
+        }
+        return -1;
+    }
+
+    // Without a MapManager nobody counts as dead.
+    private bool IsPlayerDead(int identity)
+    {
+        return MapManager.Instance != null && MapManager.GetPlayer(identity).IsDead();
     }
 
     public void TakeOver(int identity)
